The serial interface lets callers choose the port name, but the line speed is fixed at 115200 baud, so a device or adapter set to another speed cannot be used. Add a public `BaudRate` setting, 115200 by default, that takes effect from the next request even if the port is already open. Zero and negative rates should be refused when they are set. At slower speeds, the write timeout and the overall file read limit must leave proportionally more time, so that transfers which fit today still fit. Behaviour at the default speed must not change.

The port name can be changed through `ComportName`, but the speed cannot: `InitSerial` assigns the literal 115200 to `_serialPort.BaudRate`. On a true serial line both ends have to agree on the speed, so a device configured for 9600 or 57600 is out of reach, however correct the port name is. I want the speed to be a setting beside the port name, with the present value as its default.

Replacing the literal with a field is the easy part. The harder part is that two time limits are only sensible for the fixed speed. `ReadWriteTimeOut` is 3000 ms and is copied into the port as both read and write timeout, and `ReadFile` gives up once `ElapsedMilliseconds` passes `_serialPort.ReadTimeout * 10`, which is 30000 ms by default. Both cover an amount of data, not just a wait for the first byte, so how much fits depends on the speed.

With 8 data bits, no parity and one stop bit, each byte takes ten bits on the wire. At 115200 baud that is 11520 bytes per second, so at best about 345600 bytes arrive within the 30000 ms. At 9600 baud it is 960 bytes per second, and the same limit cuts off at about 28800 bytes. A 100000-byte file needs roughly 8.7 seconds today; at 9600 it needs about 104 seconds and would always end in "read timeout ReadFile" if only the speed became adjustable. A single 3000 ms write shrinks in the same way, from about 34560 bytes to 2880.

So I stretch those two limits by the ratio of the default speed to the actual one. At 9600 the factor is 12: the write timeout goes from 3000 to 36000 ms and the file limit from 30000 to 360000 ms, which leaves ample room for the 100000-byte file. At 115200 the helper returns its argument untouched, so the default configuration keeps exactly the 3000 and 30000 it has now. Faster rates also keep today's limits; shortening them would gain nothing and could break a slow device on a fast line.

I considered asking callers to raise `ReadWriteTimeOut` themselves when they pick a slow rate. That would also lengthen every single blocking read, so an unplugged device would take 36 seconds to notice rather than 3. A read returns as soon as some bytes are there, so its timeout does not need to grow with the transfer size. I therefore leave the read timeout alone and derive the write timeout from it. The comment on `ReadWriteTimeOut` says the same value goes into both, so at the default speed this derivation gives what the port already has.

The next question is when a new rate takes effect. Applying it directly in the setter could change the line speed in the middle of a transfer running on another thread. Waiting for the next port creation, as the port name does, would make the setting look ignored while a port is open. `PrepareSerial` is the natural point, because it runs before each request: it compares the port's rate with the wanted one, updates it if they differ, and then sets the write timeout. The existing discard of unread input follows, so bytes received at the old speed are dropped before the next reply is read.

I do the comparison before the open check, so a closed port opens at the right speed straight away. That makes the note about the `IsOpen` access throwing on a null field inaccurate, since the baud rate is now touched first. The outcome is the same null reference exception, so only that comment needs to follow. The helper reads the rate from the port rather than from the field, so a file read in progress is judged by the speed it really runs at, even if somebody assigns a new value meanwhile.

The setter refuses zero and negative values with an `ArgumentOutOfRangeException`. Without that check, a bad rate would only surface later while the port is being built, far from the assignment that caused it. I do not restrict the value to a list of common speeds, because the driver decides what it supports; an unsupported rate fails when the port is opened or updated. In the helper, values of zero or less pass through unchanged, which keeps an infinite timeout of -1 intact, and the multiplication is done in `long` and capped at `int.MaxValue`.

The existing callers I know of create a `pmUSBInterface` and set `ComportName`; they never mention a speed, so they stay at 115200. The display text remains the title and port name. Whether a device needs its own speed changed first is outside this class, and the other waits that use the plain read timeout are probably fine for short replies, but that should be checked on a slow device.

Tests should pin the default of 115200, the refusal of 0 and -1 with the old value kept, and the stretched values: 3000 stays 3000 at 115200 and at 230400, and becomes 36000 at 9600. With a pair of linked ports, I would also change the rate between two requests on an open port and check that the second one runs at the new speed.

@@ -1,5 +1,6 @@
 /*
- * Carries the same device operations over a serial port at 115200 baud, 8 data bits, no parity and
+ * Carries the same device operations over a serial port at 115200 baud, unless BaudRate is set to
+ * another speed, with 8 data bits, no parity and
  * one stop bit. Each command is framed as a 4-byte length in the machine's byte order followed by
  * ASCII text, written straight to the port's BaseStream. InitSerial creates the port,
  * PrepareSerial opens it before each request, and every catch calls CloseInterfaces so the next
@@ -28,6 +29,26 @@
             }
         }
 
+        /// <summary>
+        /// Line speed in baud, which must match the device. A new value is applied by PrepareSerial
+        /// before the next request, so an exchange that is already running keeps its speed.
+        /// </summary>
+        public int BaudRate
+        {
+            get
+            {
+                return _baudrate;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BaudRate must be greater than 0");
+                }
+                _baudrate = value;
+            }
+        }
+
         public override string ToString()
         {
             return Titel + "    " + _comportname;
@@ -53,8 +74,15 @@
         private SafeSerial _serialPort = null;
         private ASCIIEncoding enc = new ASCIIEncoding();
         /// <summary>
+        /// Speed used until BaudRate is set. The time limits are meant for this speed, see
+        /// StretchForBaudRate.
+        /// </summary>
+        private const int DefaultBaudRate = 115200;
+        private int _baudrate = DefaultBaudRate;
+        /// <summary>
         /// Read and write timeout in milliseconds, copied into the port by InitSerial and
-        /// SetReadWriteTimeOut. Each single Read can block this long before it throws.
+        /// SetReadWriteTimeOut. Each single Read can block this long before it throws. Below
+        /// DefaultBaudRate, PrepareSerial gives the port a longer write timeout.
         /// </summary>
         public int ReadWriteTimeOut = 3000;
 
@@ -114,7 +142,7 @@
                 UseSerial = true;
                 _serialPort = new SafeSerial();
                 _serialPort.PortName = _comportname;
-                _serialPort.BaudRate = 115200;
+                _serialPort.BaudRate = _baudrate;
                 _serialPort.Parity = Parity.None;
                 _serialPort.DataBits = 8;
                 _serialPort.StopBits = StopBits.One;
@@ -144,10 +172,26 @@
         }
 
         /// <summary>
-        /// Gets the port ready for one request: creates it if needed, opens it if closed, and
-        /// discards unread input so the reply read next starts with bytes for this request. If
-        /// InitSerial left the field null, the IsOpen access throws and the caller's catch handles
-        /// it.
+        /// Lengthens a time limit in proportion when the port runs slower than DefaultBaudRate, so
+        /// that the same amount of data fits into it: 3000 ms becomes 36000 ms at 9600 baud. At
+        /// DefaultBaudRate or faster, and for values of 0 or less, the limit is returned unchanged.
+        /// </summary>
+        private int StretchForBaudRate(int milliseconds)
+        {
+            int portrate = _serialPort.BaudRate;
+            if (milliseconds <= 0 || portrate >= DefaultBaudRate)
+            {
+                return milliseconds;
+            }
+            long stretched = (long)milliseconds * DefaultBaudRate / portrate;
+            return (int)Math.Min(stretched, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the port ready for one request: creates it if needed, applies a changed BaudRate,
+        /// opens it if closed, and discards unread input so the reply read next starts with bytes
+        /// for this request. If InitSerial left the field null, the BaudRate access throws and the
+        /// caller's catch handles it.
         /// </summary>
         private void PrepareSerial()
         {
@@ -155,6 +199,11 @@
             {
                 InitSerial();
             }
+            if (_serialPort.BaudRate != _baudrate)
+            {
+                _serialPort.BaudRate = _baudrate;
+            }
+            _serialPort.WriteTimeout = StretchForBaudRate(_serialPort.ReadTimeout);
             if (!_serialPort.IsOpen)
             {
                 _serialPort.Open();
@@ -278,14 +327,15 @@
                 int numBytesQuantity = filesize;
                 int numBytes = 0;
                 // Reads fill data from numBytes until filesize bytes have arrived. The overall
-                // limit is ten times ReadTimeout, 30000 ms with the default 3000, checked after
-                // each read; a single Read can also throw on its own timeout.
+                // limit is ten times ReadTimeout, 30000 ms with the default 3000, and longer in
+                // proportion below DefaultBaudRate. It is checked after each read; a single Read
+                // can also throw on its own timeout.
                 do
                 {
                     int bytes = _serialPort.BaseStream.Read(data, numBytes, numBytesQuantity);
                     numBytes += bytes;
                     numBytesQuantity -= bytes;
-                    if (timeMeasure.ElapsedMilliseconds > _serialPort.ReadTimeout * 10)
+                    if (timeMeasure.ElapsedMilliseconds > StretchForBaudRate(_serialPort.ReadTimeout * 10))
                     {
                         throw new Exception("read timeout ReadFile");
                     }
